The options test repeats the same linear-to-decibel conversion, `Mathf.Log10(x) * 20` with a precision of 3, in four mixer assertions. The rule for turning a slider value into the expected mixer level lives only in a comment beside the first use. It should be stated once, so every mixer check uses the same formula and precision, and each assertion reads as "this slider value reached this parameter".

The first test checks the mixer four times. Twice right after OK, for MusicValue at 0.3 and SFXValue at 0.5. Once after Cancel, to show the 0.9 was dropped. Once after the restart, to show the saved volume reaches the mixer before the options window opens. Each check writes out `Assert.Equal(Mathf.Log10(v) * 20, Mixer(audio, name), 3)` by hand. The comment explaining the conversion sits only above the first pair, so the later two rest on it silently. If the expected curve or the tolerance ever had to change, four call sites would have to be found and kept in step. A slip in one of them, such as a missing `* 20` or a different precision, would still compile and would test something weaker.

I want a small private helper next to `Mixer`. It takes the slider value, the `AudioControler` and the parameter name, and performs the one assertion. The decibel comment moves onto the helper, where it describes the rule for every caller. I keep `Mixer` itself as it is. It still picks the music mixer for MusicValue and the SVX mixer for everything else, and it still asserts that `GetFloat` succeeds. The helper calls it, so the check that the parameter is exposed stays on every path.

I considered letting `Mixer` return the slider value directly by inverting the curve with `Mathf.Pow(10, db / 20)`. Then the tests could compare against 0.3 straight away. But that changes what is compared. A tolerance of 3 decimals on a linear value in 0..1 is a far looser check than 3 decimals on a decibel value around -10. That would weaken the assertions, which I don't want. Keeping the comparison in decibels, with the same expected expression and precision, leaves each check exactly as strict as today.

The argument order puts the slider value first: `AssertMixerAt(0.3f, audio, "MusicValue")`. That reads like the existing `Assert.Equal(expected, actual)` calls around it. For 0.3 the helper expects `Mathf.Log10(0.3f) * 20`, about -10.457 dB, and compares it with whatever `GetFloat` reports for MusicValue on the music mixer, to three decimals. That is the same comparison the inline line makes now. For 0.5 on SFXValue it expects about -6.021 dB from the SVX mixer, again as before. The restart check passes `Options.instance.audioControler` rather than the local `audio`. It has to keep doing that, because the instance after `play.Restart()` is probably a new object, so the helper must take the controller as an argument rather than capture one.

Nothing else changes. The XML option checks, the fullscreen and cursor checks, the Cancel check on `Persistent.activeProfile.options.music` and the slider check after the restart all stay as they are. The other two tests do not touch the mixer. The comment on the first pair of asserts goes away because the helper's comment now states the rule. The comment before the restart check stays, since it explains why that check matters, not how the value is computed.

@@ -11,6 +11,13 @@
         // mixer. GetFloat is false for a parameter that is not exposed.
         Assert.True((name == "MusicValue" ? audio.music : audio.SVX).GetFloat(name, out value));
         return value;
+    }
+
+    // The sliders are linear and the mixer works in decibels, so a slider value v is expected on
+    // the mixer as 20·log10(v): 0.3 gives about -10.46 dB. The comparison keeps three decimals.
+    private static void AssertMixerAt(float sliderValue, AudioControler audio, string name)
+    {
+        Assert.Equal(Mathf.Log10(sliderValue) * 20, Mixer(audio, name), 3);
     }
 
     [Fact]
@@ -30,10 +37,8 @@
             Assert.Equal("false", options.Element("cursor").Value);
             Assert.Equal("true", options.Element("disableTips").Value);
             AudioControler audio = Options.instance.audioControler;
-            // The slider is linear and the mixer works in decibels: 0.3 gives 20·log10(0.3), about
-            // -10.46 dB.
-            Assert.Equal(Mathf.Log10(0.3f) * 20, Mixer(audio, "MusicValue"), 3);
-            Assert.Equal(Mathf.Log10(0.5f) * 20, Mixer(audio, "SFXValue"), 3);
+            AssertMixerAt(0.3f, audio, "MusicValue");
+            AssertMixerAt(0.5f, audio, "SFXValue");
             Assert.False(Screen.fullScreen);
             // With the special cursor off, the system cursor is used.
             Assert.Null(Cursor.current);
@@ -41,13 +46,13 @@
             // Cancel drops the 0.9, so both the saved option and the mixer keep 0.3.
             play.Do("click optionsButton", "wait 2", "set musicSlider 0.9", "click Options/cancelButton", "wait 2");
             Assert.Equal(0.3f, Persistent.activeProfile.options.music);
-            Assert.Equal(Mathf.Log10(0.3f) * 20, Mixer(audio, "MusicValue"), 3);
+            AssertMixerAt(0.3f, audio, "MusicValue");
 
             play.Restart();
             play.Do("wait 3");
             // After a restart, the saved volume reaches the mixer before the options window is
             // ever opened.
-            Assert.Equal(Mathf.Log10(0.3f) * 20, Mixer(Options.instance.audioControler, "MusicValue"), 3);
+            AssertMixerAt(0.3f, Options.instance.audioControler, "MusicValue");
             play.Do("click ClickToStart", "wait 2", "click optionsButton", "wait 2");
             Assert.Equal(0.3f, Options.instance.musicSlider.value);
             Assert.False(Options.instance.specialCursorToggle.isOn);
